Action bindings can run the wrong control's action. When a control that is already registered gets an event bound again after other controls have been added, its event triggers the action of whichever control was added last. Binding the same event twice also runs the action twice. A registered control's event should run its own action, once. Bindings on objects that are not registered controls should keep working as they do.

AddActionBinding looks up the event on the instance, then picks the control whose action will run with View.Controls.LastOrDefault(). The instance plays no part in that choice. This is right only while the instance is the control registered most recently, and nothing in the method ensures that. It also subscribes unconditionally, so a second identical call adds a second handler. The WinForms builder binds GotFocus and LostFocus through this method, probably each time a control is registered, so a control that is registered early and again later as the root is where I expect this to matter.

Take controls A and B, registered in that order, with GotFocus bound on A while A is still last, and bound again once B is last. The first binding targets A and the second targets B, so focusing A runs A's GotFocus action and then B's, although B has not received focus. With the new lines the second call resolves to A, finds the binding already there and returns, so only A's action runs. If B never existed, both calls target A today and its action runs twice per focus; afterwards it runs once.

Always demanding the instance's own control would be too strict. The report template binds CustomRecordEnter on a view model, which is probably not a registered control, right after registering the placeholder it creates. That call relies on the last registered control being the target. So I look the instance up with FindControl first and fall back to the last control only when that yields nothing. For such a view model the choice of target stays what it is today. I could instead let a registered control without the named action fall through to the last one, but that would bring back the focus mix-up, so I don't.

For repeats, the builder has to remember what it has bound, because an event offers no way to ask which handlers it holds. The remembered key needs the instance, the event name, the target control and the action name. Leaving out the target would drop a legitimate second binding of one view model event to another placeholder; leaving out the action name would drop a second command on the same event. Instances and controls are compared by reference, so an Equals override cannot merge two distinct objects. I record the binding only after the handler is attached, so a failed attachment is not remembered as done.

The summary comment has to say whose action runs, since "the control's action" leaves that open. One thing still to check is whether any template binds a registered inner control while expecting an outer control's action to run; that would now go to the inner one. Tests should pin the A, B, A sequence, a repeated identical binding running once, an unregistered instance reaching the last control, and two different actions on one event both running.

@@ -102,6 +102,23 @@
         public UIPlatform Platform { get; }
         public UIViewModelResolverSettings Settings { get; }
 
+        private readonly List<ActionBinding> actionBindings = new List<ActionBinding>();
+
+        /// <summary>
+        /// An action binding already made, kept so that it is not made twice.
+        /// </summary>
+        private sealed class ActionBinding
+        {
+            public object Instance { get; set; }
+            public string EventName { get; set; }
+            public UIViewControl Control { get; set; }
+            public string ActionName { get; set; }
+
+            public bool Matches(object instance, string eventName, UIViewControl control, string actionName) =>
+                ReferenceEquals(Instance, instance) && EventName == eventName
+                && ReferenceEquals(Control, control) && ActionName == actionName;
+        }
+
         public UIViewBuilder(UIView view, UIPlatform platform, UIViewModelResolverSettings settings)
         {
             View = view;
@@ -123,7 +140,9 @@
         }
 
         /// <summary>
-        /// Runs the control's action of that name when the instance raises the event.
+        /// Runs the action of that name when the instance raises the event: the instance's own
+        /// action when it is a registered control, otherwise that of the control registered last.
+        /// Making the same binding again has no effect.
         /// </summary>
         public void AddActionBinding(object instance, string eventName, string actionName)
         {
@@ -131,9 +150,13 @@
             if (eventInfo == null)
                 return;
 
-            var control = View.Controls.LastOrDefault();
+            var control = View.FindControl(instance) ?? View.Controls.LastOrDefault();
+            if (actionBindings.Any(x => x.Matches(instance, eventName, control, actionName)))
+                return;
+
             Action<object, EventArgs> run = (s, e) => control?.InvokeAction(actionName);
             eventInfo.AddEventHandler(instance, Delegate.CreateDelegate(eventInfo.EventHandlerType, run.Target, run.Method));
+            actionBindings.Add(new ActionBinding { Instance = instance, EventName = eventName, Control = control, ActionName = actionName });
         }
         public void AddPartial(string property, object placeholder) => View.Partials.Add(new KeyValuePair<string, object>(property, placeholder));
         public void AddPropertyBinding(object control, UIProperty property)
